A unit's cooling and heating checks answer only yes or no. A false does not say whether the unit type cannot run the mode or whether the mode has been blocked. The minimum air locks for cooling and heating are ignored as well, so a unit counts as able to heat at any air temperature. Callers should be able to ask, per operating mode, whether a unit can run it and what prevents it, optionally at a given air temperature. An unset lock or unknown temperature must lock nothing, and an unrecognised mode must be rejected. The existing yes/no answers must stay as they are.

HasCoolingMode and HasHeatingMode each compress two independent facts into one bool. Cooling returns false when NotAllowedOperatingMode is Cooling, and also when Type is Undefined or HeatingOnly. Heating returns false when its own block is set, and also when the type is not one of the three that can heat. A caller that receives false has no way to tell these cases apart, short of reading the same two members again and repeating the rules.

The distinction matters because the remedies differ. If the type cannot run a mode, the user has to choose another unit. If the mode is merely blocked, the unit itself is suitable and the restriction comes from its configuration. A selection program probably wants to say which of the two it met, and the knowledge needed for that already sits in these two methods, so this is where the answer should come from.

The second gap is in the fields just above. MinimumLockCoolingAir and MinimumLockHeatingAir sit next to the checks, default to NaN, and neither check consults them. Their comment warns that any <, > or == comparison with NaN is false, which leaves each caller to remember how an unset lock behaves. I read the names as the lowest air temperature at which the mode may run, with the lock applying below it. Whether existing consumers treat the exact limit the same way still has to be checked.

Take a unit whose Type is CoolingAndHeating, with no block and MinimumLockHeatingAir set to -10. Today HasHeatingMode returns true, and nothing in it can express that the unit is locked at an air temperature of -15. With the new query, GetModeAvailabilityAt for Heating at -15 gives LockedByAir, while at -10 and at 7 it gives Available. HasHeatingMode itself still returns true, because it takes no temperature and promises only general capability.

I do not want to fold the locks into the two existing checks. They have no temperature parameter, and their callers rely on them as statements about the unit rather than about an operating point. Giving them a temperature would change what they mean. So they keep their signatures and their results, and the richer answer lives beside them: GetModeAvailability for the type and the block, and GetModeAvailabilityAt for the same plus the lock.

The query takes the existing OperatingMode enum instead of coming as a cooling and heating pair. Unit models already pass OperatingMode.Heating to their calculations, so the value is often at hand, and the alias HeatPump there is the same number as Heating, so it needs no special case. One method per mode would double the code for each of the three tests and invite the two copies to drift apart.

The order of the tests becomes important once a reason is returned. The present cooling check reads the block before the type, which makes no difference to a bool, because either refusal gives false. For a reason it does. A HeatingOnly unit with Cooling blocked should report that its type cannot cool, since lifting the block would not help. I therefore judge the type first, then the block, then the air lock, so that each later reason implies that the earlier obstacles are absent.

With concrete values: a CoolingOnly unit with Cooling blocked makes HasCoolingMode return false now, and it still does, while GetModeAvailability for Cooling says NotAllowed. A HeatingOnly unit with the same block also returns false before and after, but its reason is NotSupported. The conjunction of the two tests is the same whichever runs first, so HasCoolingMode and HasHeatingMode can simply compare the new result with Available and lose their private copies of the rules.

The type rules must move over without a shift in meaning. Cooling is a rule of exclusion: everything but Undefined and HeatingOnly passes, including an unnamed value such as (Types)42. Heating is a rule of inclusion: only HeatingOnly, CoolingAndHeating and Polyvalent pass. I keep that asymmetry in TypeSupportsMode, because turning cooling into a list of accepted types would quietly change the answer for values outside the enum. The note on Types now points anyone adding a type to that method.

NaN needs care but no extra branch. In airTemperature < minimum, an unset lock makes the comparison false, and so does an unknown air temperature, so neither can lock the mode. For an unset lock that is plainly right. For an unknown temperature it is a choice: the answer falls back to type and block, which matches what GetModeAvailability says. Writing the test the other way round, as not greater or equal, would lock every unit whose limit is unset.

The block cannot be compared with the mode by a cast. In NotAllowedOperatingModes cooling is 1 and heating 2, whereas the operating modes start from 0, and a cast of Cooling would land on None. So the matching block is picked explicitly, as is the matching lock field. A value outside OperatingMode is a programming error; TypeSupportsMode throws ArgumentOutOfRangeException for it before either choice is made, so it can never slip through as cooling.

For the result type I put NotSupported at 0 and Available last. A field of this type that nobody has assigned should not claim that a mode can run. Each value carries one reason, not a set of flags, because the ordered tests already pick the most fundamental obstacle, and a combined value would force every reader to decide on a priority again.

The comment at the top of the file says the two checks read the block first and then the type, which stops being true, so it has to describe the new arrangement. OperatingMode also deserves a warning: a further member there needs a type rule, a block and a lock in UnitInfos, and until it has a type rule the query throws. That is better learned from the enum than from an exception at run time.

A test should pin HasCoolingMode and HasHeatingMode for every named type under each of the three block values, plus (Types)42, against the rules as they stand today. For the new queries it should cover a HeatingOnly unit blocked for cooling, the air temperature just below, exactly at and above a lock, a NaN lock, a NaN temperature, and a heating lock that must not affect cooling. A final case checks that an undefined mode is refused with an exception.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a unit can cool or heat, and defines the shared enumerations that classify
- * units, exchangers, drivers and calculation modes. HasCoolingMode and HasHeatingMode read the
- * unit's NotAllowedOperatingMode first, which can veto a mode, and then decide from Type. Most
+ * units, exchangers, drivers and calculation modes. HasCoolingMode and HasHeatingMode accept a
+ * mode that Type supports and NotAllowedOperatingMode does not veto; GetModeAvailability tells
+ * which of the two refuses it, and GetModeAvailabilityAt also applies the air locks. Most
  * enums give several names to one value, so names from the screens parse to a small set of
  * numbers; "HeatPump" parses to Types.CoolingAndHeating (3), which both checks accept.
  */
@@ -16,6 +17,7 @@
             /// <summary>
             /// NaN marks an unset lock; every &lt;, &gt; or == comparison with NaN is false, so a
             /// range test against an unset value fails unless double.IsNaN is checked.
+            /// GetModeAvailabilityAt locks a mode only below its minimum, so NaN locks nothing.
             /// </summary>
             public double MinimumLockCoolingAir = double.NaN;
             public double MinimumLockHeatingAir = double.NaN;
@@ -26,17 +28,7 @@
             /// </summary>
             public bool HasCoolingMode()
             {
-                // The block is tested before the type, so a CoolingOnly unit with Cooling blocked
-                // returns false.
-                if (NotAllowedOperatingMode == NotAllowedOperatingModes.Cooling)
-                    return false;
-
-                if (Type == Types.Undefined || Type == Types.HeatingOnly)
-                    return false;
-
-                // Reached by every other named type and by any unnamed value cast to Types, so
-                // (Types)42 counts as cooling-capable.
-                return true;
+                return GetModeAvailability(OperatingMode.Cooling) == ModeAvailabilities.Available;
             }
 
             /// <summary>
@@ -45,19 +37,59 @@
             /// </summary>
             public bool HasHeatingMode()
             {
-                if (NotAllowedOperatingMode == NotAllowedOperatingModes.Heating)
-                    return false;
-
-                switch (Type)
+                return GetModeAvailability(OperatingMode.Heating) == ModeAvailabilities.Available;
+            }
+
+            /// <summary>
+            /// Tells whether the unit can run in the mode and, if not, why. The type is judged before
+            /// the block, so NotAllowed means that the type itself could run the mode. The air locks
+            /// are not considered.
+            /// </summary>
+            public ModeAvailabilities GetModeAvailability(OperatingMode mode)
+            {
+                if (!TypeSupportsMode(mode))
+                    return ModeAvailabilities.NotSupported;
+
+                // The two enums number their modes differently, so the block is not a cast of mode.
+                NotAllowedOperatingModes block = mode == OperatingMode.Heating
+                    ? NotAllowedOperatingModes.Heating
+                    : NotAllowedOperatingModes.Cooling;
+                if (NotAllowedOperatingMode == block)
+                    return ModeAvailabilities.NotAllowed;
+
+                return ModeAvailabilities.Available;
+            }
+
+            /// <summary>
+            /// Like GetModeAvailability, but also applies the minimum air lock of the mode. The
+            /// minimum itself is still allowed.
+            /// </summary>
+            public ModeAvailabilities GetModeAvailabilityAt(OperatingMode mode, double airTemperature)
+            {
+                ModeAvailabilities availability = GetModeAvailability(mode);
+                if (availability != ModeAvailabilities.Available)
+                    return availability;
+
+                double minimum = mode == OperatingMode.Heating ? MinimumLockHeatingAir : MinimumLockCoolingAir;
+                // False when either side is NaN: an unset lock or an unknown temperature locks nothing.
+                if (airTemperature < minimum)
+                    return ModeAvailabilities.LockedByAir;
+
+                return ModeAvailabilities.Available;
+            }
+
+            private bool TypeSupportsMode(OperatingMode mode)
+            {
+                switch (mode)
                 {
-                    // The stacked labels share one return; Undefined, CoolingOnly, GlycolFree and
-                    // any unnamed value fall through to false.
-                    case Types.HeatingOnly:
-                    case Types.CoolingAndHeating:
-                    case Types.Polyvalent:
-                        return true;
+                    case OperatingMode.Cooling:
+                        // True for any unnamed value cast to Types, so (Types)42 counts as cooling-capable.
+                        return Type != Types.Undefined && Type != Types.HeatingOnly;
+                    case OperatingMode.Heating:
+                        return Type == Types.HeatingOnly || Type == Types.CoolingAndHeating || Type == Types.Polyvalent;
+                    default:
+                        throw new ArgumentOutOfRangeException("mode");
                 }
-                return false;
             }
 
             /// <summary>
@@ -69,6 +101,21 @@
                 Undefined = 0,
                 AirCondensed = 1,
                 WaterCondensed = 2,
+            }
+
+            /// <summary>
+            /// Why a mode can or cannot run. Only the first obstacle is reported, in the order of the
+            /// values; Available is not 0, so an unassigned value never claims that a mode can run.
+            /// </summary>
+            public enum ModeAvailabilities
+            {
+                /// <summary>The unit's type cannot run the mode.</summary>
+                NotSupported = 0,
+                /// <summary>The type could run the mode, but NotAllowedOperatingMode blocks it.</summary>
+                NotAllowed = 1,
+                /// <summary>The air temperature is below the minimum lock of the mode.</summary>
+                LockedByAir = 2,
+                Available = 3,
             }
 
             public enum NotAllowedOperatingModes
@@ -84,8 +131,8 @@
 
             /// <summary>
             /// Explicit values are kept so that stored numeric codes keep mapping to the same
-            /// members; adding a type means deciding whether HasCoolingMode and HasHeatingMode
-            /// should include it.
+            /// members; adding a type means deciding whether TypeSupportsMode should accept it for
+            /// cooling and for heating. Left alone, it counts as able to cool but not to heat.
             /// </summary>
             public enum Types
             {
@@ -181,6 +228,10 @@
             IES = SpeedRegulation, Transinverter = SpeedRegulation, ECConstant = SpeedRegulation, IE4 = SpeedRegulation, NN_QDIRECT = SpeedRegulation,
         }
 
+        /// <summary>
+        /// A member added here needs a type rule, a block and an air lock in UnitInfos; until it has
+        /// a type rule, GetModeAvailability throws for it.
+        /// </summary>
         public enum OperatingMode
         {
             Cooling = 0,
